A manufacturing route only knows its immediate previous and next revision, so showing the full revision history means loading complete routes one link at a time. I want to ask any route for its whole chain, oldest first, without loading every revision's items.

The links held in memory must also be trustworthy. After a route is revised, the object still says it has no next revision and can be revised again, while the returned copy keeps values from before the reset and link. Duplicated and revised routes should come back matching their saved rows, and revising must be refused whenever the database already has a next revision.

The rows already hold everything a history needs: each route carries the ID of its previous and of its next revision, and the comment on those fields calls the result a doubly linked chain. What is missing is a way to read that chain as a whole. A caller who wants the list has to follow neighbours one by one, and going through Carregar for each of them is expensive, because a successful Carregar also loads the items, with a further procedure call per item.

The second half of the problem is that the links in memory drift away from the database. Revisar runs the link procedure, commits and returns the new route, but it never touches its own myRotaf_revisao_proxima_rotaf_id. The guard before the transaction tests exactly that field, and only calls Carregar first when the object has not been loaded yet.

A concrete case: route 10 is loaded while it has no next revision, so the field is blank. Revisar creates route 11 and links it. With the present lines the field on the object for 10 is still blank and Carregado is still true, so a second Revisar on that same object passes the guard and creates and links another revision, 12, from 10. The chain then probably has 10 pointing at 12 while 11 still names 10 as its previous revision. With the new lines the second call reads row 10, finds 11 in rotaf_revisao_proxima_rotaf_id, and throws the existing message before anything is written.

The returned object has the same weakness from the other side. The comment at the end of Duplicar admits it: objNova has the new ID, but its fields still hold the values loaded before the revision reset. Its Itens are probably still the ones read from the source route too, which is worse, because someone editing an item of the copy could end up saving over an item of the source. Revisar then passes that same stale object on to its caller.

For the history I want light entries rather than full clsRota_Fabricacao objects. A full object with an empty Itens list and a true loaded flag would mislead whoever receives it, and a full object with its items brings back the cost I am trying to avoid. So I add a small class, clsRota_Fabricacao_Revisao, holding the ID, name, revision number, notes, creation date and the two link IDs. A caller who needs the whole route can load it from the entry's ID.

No new stored procedure is needed. sp_clsRota_Fabricacao_Carregar_ID already returns the route row as its first table, so I move the call and its error translation out of Carregar into _Consultar_Por_ID and use it from both sides. Carregar keeps its blank-ID check, its field copying and its return value, and a database error still goes through Erros.Traduzir_Erro. Code that calls Carregar on a route and then reads its ID, as the route item class does, gets what it gets today.

Pegar_Historico_Revisoes starts from the row of its own ID as read from the database, not from the fields in memory, so an object loaded some time ago still gives the current chain. It walks back through Anterior_ID, inserting each entry at the front, and then forward through Proxima_ID, appending at the end. For a chain 10, 11, 12 asked from route 11, it reads 11, then 10, then 12, and returns them in the order 10, 11, 12. The last entry is the newest revision, so finding the current one needs nothing extra.

The order comes from the links and not from rotaf_revisao_numero. Sorting by number would look simpler, but the links have to be followed anyway to find the members, and the number is assigned by procedures whose rules I would only be guessing at. The entry exposes Numero for display and leaves the position to the chain.

Damaged chains need care, because the walk is a loop over data. If row 12 wrongly points forward to 10, a naive walk would never end. Every ID goes into a HashSet and a repeated one stops the loop, so each revision appears once at most. If a link names a row that no longer exists, _Consultar_Revisao returns null and the walk in that direction ends there. If the starting route itself has no row the list is empty, and a blank ID raises the same CampoNaoPreenchido_Exception that Carregar uses.

The walk makes several calls on one connection. If that connection is already open, I leave it open, so the reads can take part in whatever transaction is running. If it is not open when the method starts, I close it in a finally block, leaving the object as I found it even when a read fails.

For Duplicar, reading objNova again after the reset procedure is more reliable than patching fields by hand, since I do not know what revision number the reset assigns, and one Carregar also replaces the items with those of the new route. I do it before the commit, so a failed read rolls the whole copy back instead of leaving a duplicate the caller never receives. This relies on a freshly inserted row being loadable, including its two audit dates, which should hold for any new route but is worth confirming.

Revisar needs its own read after the link step, because that procedure runs later than the one in Duplicar. Revising therefore loads the new route twice. I accept that: a switch on Duplicar to skip its read would complicate a public method to save a few calls on a rare operation. The source object's next ID is set only after the commit, so a failure leaves it as it was, and the cached Revisao_Proxima is cleared so that its next read builds the new route. If a caller wraps Revisar in an outer transaction and rolls that back, the object has to be reloaded.

Reading the guard's value from the database also covers a revision made through another object, which updating the field alone would miss. It works the other way too: if the next revision has since been removed and the row's link is blank, a stale object no longer blocks the operation. Two sessions revising at the very same moment could still both pass, since the check runs before the transaction and takes no lock; closing that gap belongs in the link procedure.

Tests should pin down a history asked from the first, middle and last route of a three-revision chain, each giving the same order; a chain with a loop and one with a dead link, both ending; and the connection state being the same before and after. For writing, they should check that a second Revisar on the same object throws, that the source's Revisao_Proxima has the new ID, that the returned route names the source as its previous revision, and that a duplicate's items have IDs of their own.

@@ -6,7 +6,8 @@
  * the item list. Linked revisions and sessions are kept as ID strings and only become objects when
  * first read. Salvar writes the main row and the extension row in one transaction, Duplicar and
  * Revisar build on Salvar, and two static helpers read the custom-field dictionary and the routes
- * tied to a product.
+ * tied to a product. Pegar_Historico_Revisoes follows the revision links in both directions and
+ * lists the whole chain as light entries, without loading the items of each revision.
  */
 using CALTARIX.Exceptions;
 using System;
@@ -207,7 +208,8 @@
         int myRevisao_Numero                                                                                          = 0;
         /// <summary>
         /// Previous and next revision IDs form a doubly linked chain of revisions; Revisar refuses
-        /// to act when the next ID is already set.
+        /// to act when the row in the database already has a next ID, and sets the next ID here
+        /// once the new revision is committed.
         /// </summary>
         string myRotaf_revisao_anterior_rotaf_id                                                                      = string.Empty;
         clsRota_Fabricacao myRevisao_Anterior                                                                         = null;
@@ -355,20 +357,7 @@
                 throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
             }
 
-            EVRANO.Stored_Procedure Stored_Proc = new EVRANO.Stored_Procedure("sp_clsRota_Fabricacao_Carregar_ID");
-            Stored_Proc.Adicionar_Parametro("@ID", SqlDbType.Int, myID, false);
-
-            try
-            {
-                // The procedure fills Retorno_DataSet with every table it returns;
-                // _Carregar_Campos reads the first as the route and the second, when present, as
-                // the extension.
-                myConexao.Carregar_Stored_Procedure(Stored_Proc, EVRANO.ConexaoSqlClient.eTipo_Retorno_SP.TABELAS);
-            }
-            catch (Exception ex)
-            {
-                throw Erros.Traduzir_Erro(ex);
-            }
+            EVRANO.Stored_Procedure Stored_Proc = _Consultar_Por_ID(myID);
 
             // Only the first row is used, and _Carregar_Campos also loads the items, so a
             // successful call makes one further procedure call per item.
@@ -423,6 +412,56 @@
             Stored_Proc = null;
 
             return bRetorno;
+        }
+
+        /// <summary>
+        /// Runs the load-by-ID procedure for any route ID and returns it with its data set filled.
+        /// The caller disposes the data set.
+        /// </summary>
+        EVRANO.Stored_Procedure _Consultar_Por_ID(string sRotaf_id)
+        {
+            EVRANO.Stored_Procedure Stored_Proc = new EVRANO.Stored_Procedure("sp_clsRota_Fabricacao_Carregar_ID");
+            Stored_Proc.Adicionar_Parametro("@ID", SqlDbType.Int, sRotaf_id, false);
+
+            try
+            {
+                // The procedure fills Retorno_DataSet with every table it returns: the first is
+                // the route and the second, when present, is the extension.
+                myConexao.Carregar_Stored_Procedure(Stored_Proc, EVRANO.ConexaoSqlClient.eTipo_Retorno_SP.TABELAS);
+            }
+            catch (Exception ex)
+            {
+                throw Erros.Traduzir_Erro(ex);
+            }
+
+            return Stored_Proc;
+        }
+
+        /// <summary>
+        /// Reads only the route row of the given ID into a light revision entry, leaving this
+        /// object's fields alone and loading no items. Returns null when no row matches.
+        /// </summary>
+        clsRota_Fabricacao_Revisao _Consultar_Revisao(string sRotaf_id)
+        {
+            EVRANO.Stored_Procedure Stored_Proc = _Consultar_Por_ID(sRotaf_id);
+            clsRota_Fabricacao_Revisao objRevisao = null;
+
+            if (Stored_Proc.Retorno_DataSet.Tables[0].Rows.Count > 0)
+            {
+                DataRow dr = Stored_Proc.Retorno_DataSet.Tables[0].Rows[0];
+
+                objRevisao              = new clsRota_Fabricacao_Revisao();
+                objRevisao.ID           = dr["rotaf_id"].ToString();
+                objRevisao.Nome         = dr["rotaf_nome"].ToString();
+                objRevisao.Numero       = System.Convert.ToInt32(dr["rotaf_revisao_numero"]);
+                objRevisao.Observacoes  = dr["rotaf_observacoes"].ToString();
+                objRevisao.Data_Criacao = System.Convert.ToDateTime(dr["rotaf_criacao_data"]);
+                objRevisao.Anterior_ID  = dr["rotaf_revisao_anterior_rotaf_id"].ToString();
+                objRevisao.Proxima_ID   = dr["rotaf_revisao_proxima_rotaf_id"].ToString();
+            }
+
+            Stored_Proc.Retorno_DataSet.Dispose();
+            return objRevisao;
         }
 
         /// <summary>
@@ -701,6 +740,10 @@
             Pasta.Adicionar_Parametro("@rotaf_id", SqlDbType.Int, objNova.ID, false);
             myConexao.Executar_Stored_Procedure(Pasta);
 
+            // The reset only changes the row, so the copy is read again to pick up its own revision
+            // data and items. A failure here still rolls the whole copy back.
+            objNova.Carregar();
+
             // Commit after the copy steps; any exception before it reaches the catch.
             myConexao.Transacao_Commit(false);
             }
@@ -712,8 +755,8 @@
                 throw;
             }
 
-            // objNova carries the new ID, but its fields still hold the values loaded before the
-            // revision reset.
+            // objNova was read back after the revision reset, so its fields and Itens are those of
+            // the new route.
             return objNova;
         }
         /// <summary>
@@ -727,14 +770,15 @@
                 throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
             }
 
-            // Ensures myRotaf_revisao_proxima_rotaf_id reflects the database before the check
-            // below.
+            // Fills this object when it was only given an ID.
             if (!Carregado)
                 Carregar();
 
             // A route can have at most one next revision, so revising an older revision in the
-            // chain is refused before any write.
-            if (!string.IsNullOrWhiteSpace(myRotaf_revisao_proxima_rotaf_id))
+            // chain is refused before any write. The link is read from the database, because the
+            // one held here may be out of date.
+            clsRota_Fabricacao_Revisao objLinha = _Consultar_Revisao(myID);
+            if (objLinha != null && !string.IsNullOrWhiteSpace(objLinha.Proxima_ID))
                 throw new Exception("Esta rota já possui uma revisão à frente, não podendo ser novamente revisada.");
                         
             myConexao.Transacao_Begin();
@@ -750,7 +794,14 @@
             Stored_Proc.Adicionar_Parametro("@rotaf_id_Origem", SqlDbType.Int, myID, false);
             Stored_Proc.Adicionar_Parametro("@rotaf_id_Destino", SqlDbType.Int, objNova.ID, false);
             myConexao.Executar_Stored_Procedure(Stored_Proc);
+
+            // Read again after the link step, so the new revision knows its previous one.
+            objNova.Carregar();
             myConexao.Transacao_Commit(false);
+
+            // Set only after the commit, so a failure leaves this object's link as it was.
+            myRotaf_revisao_proxima_rotaf_id = objNova.ID;
+            myRevisao_Proxima = null;
 
             return objNova;
             }
@@ -761,6 +812,63 @@
                 myConexao.Transacao_Rollback();
                 throw;
             }
+        }
+        /// <summary>
+        /// Lists every revision in this route's chain, oldest first and including this one. The
+        /// links are read from the database, one route row per revision, and no items are loaded.
+        /// The list is empty when this route has no row.
+        /// </summary>
+        public List<clsRota_Fabricacao_Revisao> Pegar_Historico_Revisoes()
+        {
+            if (string.IsNullOrWhiteSpace(myID))
+            {
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
+            }
+
+            List<clsRota_Fabricacao_Revisao> lstRevisoes = new List<clsRota_Fabricacao_Revisao>();
+            // IDs already followed; a repeated one ends the walk, so a looped chain can't hang it.
+            HashSet<string> lstVisitados = new HashSet<string>();
+            bool bFechar_Conexao = myConexao.Estado_Conexao != ConnectionState.Open;
+
+            try
+            {
+                clsRota_Fabricacao_Revisao objInicial = _Consultar_Revisao(myID);
+                if (objInicial != null)
+                {
+                    lstRevisoes.Add(objInicial);
+                    lstVisitados.Add(objInicial.ID);
+
+                    // Backwards to the first revision; a link to a missing row ends the walk.
+                    string sID = objInicial.Anterior_ID;
+                    while (!string.IsNullOrWhiteSpace(sID) && lstVisitados.Add(sID))
+                    {
+                        clsRota_Fabricacao_Revisao objAnterior = _Consultar_Revisao(sID);
+                        if (objAnterior == null)
+                            break;
+                        lstRevisoes.Insert(0, objAnterior);
+                        sID = objAnterior.Anterior_ID;
+                    }
+
+                    // Forwards to the newest revision, under the same rules.
+                    sID = objInicial.Proxima_ID;
+                    while (!string.IsNullOrWhiteSpace(sID) && lstVisitados.Add(sID))
+                    {
+                        clsRota_Fabricacao_Revisao objProxima = _Consultar_Revisao(sID);
+                        if (objProxima == null)
+                            break;
+                        lstRevisoes.Add(objProxima);
+                        sID = objProxima.Proxima_ID;
+                    }
+                }
+            }
+            finally
+            {
+                // A connection that was already open belongs to the caller and stays open.
+                if (bFechar_Conexao)
+                    Conexao.Fechar();
+            }
+
+            return lstRevisoes;
         }
         /// <summary>
         /// Replaces all attribute pairs of this route with the given list, all inside one
@@ -866,6 +974,27 @@
     }
 
     /// <summary>
+    /// One entry of a route's revision history. It carries only data from the route row; the full
+    /// route, with its items, is loaded through clsRota_Fabricacao using the ID.
+    /// </summary>
+    public class clsRota_Fabricacao_Revisao
+    {
+        public string ID { get; set; } = string.Empty;
+        public string Nome { get; set; } = string.Empty;
+        public int Numero { get; set; } = 0;
+        public string Observacoes { get; set; } = string.Empty;
+        public DateTime Data_Criacao { get; set; } = DateTime.MinValue;
+        /// <summary>
+        /// Blank on the first revision of the chain.
+        /// </summary>
+        public string Anterior_ID { get; set; } = string.Empty;
+        /// <summary>
+        /// Blank on the newest revision of the chain.
+        /// </summary>
+        public string Proxima_ID { get; set; } = string.Empty;
+    }
+
+    /// <summary>
     /// Holds the four text, four date and four numeric custom fields stored in a route's extension
     /// row.
     /// </summary>
